Gem packs in the shop give more gems per dollar as they get bigger, but the tiles never say so. A player sees only the amount and the price and has to work out the value alone, so the bigger packs do not stand out. Each larger gem pack should show a small badge with how many percent more gems per dollar it gives than the first gem pack, based on the list amounts and list prices. Packs with no extra value, and coin packs, should show no badge. Existing tiles without a badge must keep working as they do today.

Today a gem tile learns its gem count from the numeric part of its product id in Init and keeps it in the local `gems`. RefreshInfo then may overwrite `amount` with the numeric part of the store-specific id and fills the price from the store's localized string, falling back to the USD list price from `IAPInterface.USDs[index]`. The tile puts the amount and the price on screen and nothing else. Nothing compares one pack with another, so the volume discount built into the pack list stays hidden.

The numbers for such a comparison are already at hand. `IAPInterface.IDs` and `IAPInterface.USDs` are parallel lists indexed by the same `index` the tile receives, and the gem count of any pack comes from its id through `GetNumeric`. So gems per list dollar of this pack, divided by gems per list dollar of pack 0, minus one, is the bonus. I round that to a whole percent with `Mathf.RoundToInt` from UnityEngine, which the file already imports. That avoids pulling in System.

I take the gem count from the product id and not from `amount` after RefreshInfo, even though `amount` is what the tile displays. The store override exists for a reason the comment spells out: a "special" store id carries its coins, not its gems. Dividing coins by dollars and comparing that with gems by dollars would inflate the badge about tenfold for exactly that pack. The override also depends on whether store data has arrived yet, so the badge would change between the first refresh and a later one. The ids and list prices do not move, so I keep the id's gem count in a field, `listGems`, set once in Init. The coin branch reads it as before for `gemPrice` and for `amount = listGems * CoinsPerGem`, so coin tiles end up with the same numbers as now.

I also use list prices rather than localized store prices. The localized prices are only available as display strings here, and parsing currency strings across locales is fragile. A ratio between two packs of the same price list barely depends on the currency anyway.

The badge is a new optional `Text` field, `BonusText`. Existing prefabs do not have it wired, and some code builds a tile with a bare AddComponent, so the refresh returns at once when the field is null. It then touches nothing, not even `USDs[0]`. A tile without a badge therefore behaves exactly as before. When the field is set, the badge object is activated only for a positive percent and reads "+19%"-style text formatted with the invariant culture. Otherwise it is deactivated, so a stale value from an earlier refresh cannot linger.

Coin packs always hide the badge. Their coin count is `gemPrice * CoinsPerGem` for every pack, so the coins per gem are the same everywhere and there is no bonus to show. The coin branch of RefreshInfo returns early, so the badge refresh has to be called there before the `return`, and again at the end of the gem path after the amount and price texts are set.

Edge cases in the percent calculation all return 0, which hides the badge. That covers pack 0 itself (index 0 is the reference), any pack whose id or pack 0's id yields no positive number, and any zero or negative list price. A pack cheaper per gem than pack 0 gives a negative percent and is hidden too. Only a real advantage is advertised. The `index <= 0` check also guarantees that pack 0 exists whenever it is read. The casts to double work whether `USDs` holds floats, doubles or decimals. The list prices are formatted with `ToString("0.00", ...)`, so they are numeric, probably float.

Here is an example with values made up for illustration. Say pack 0 lists 20 gems at 0.99 and pack 2 lists 120 gems at 4.99. Today pack 2 shows "120" and "$4.99" and nothing more. With the new lines, 120 / 4.99 is about 24.05 gems per dollar and 20 / 0.99 is about 20.20. The ratio is about 1.190, so the badge reads "+19%". Pack 0 itself, under the same lines, hides its badge. A coin pack built from either id shows the same amount and gem price as today, for example 200 coins for 20 gems, and no badge.

Nothing else about purchasing changes. BuyClick still sends gem packs straight to `IAPInterface.Init.Buy` and still routes coin packs through the confirmation and `BuyCompleteCoin` with the same price and count. The displayed amount still follows the store override when one exists. The class summary describes how prices and amounts are derived, so it gets one sentence about the badge and the list values it rests on.

A test should pin down several things. A gem tile at index 0 with a wired `BonusText` keeps the badge inactive. A later tile whose list gems per dollar beat pack 0 shows the expected rounded "+N%". A coin tile with a wired badge keeps it inactive. A tile with no `BonusText`, like the one built with AddComponent, still refreshes and keeps its amount text, for instance "20" for the first gem pack. A further check should show that store data overriding `amount` does not change the badge value.

@@ -9,32 +9,36 @@
 /// Coin pack i costs the gems of gem pack i and gives ten coins per gem, as the store's coin
 /// products stand beside its gem products (200 coins / 20 gems, IAPInterface.InitIAP); it is paid
 /// through ShopScene.BuyCompleteCoin once the shop's confirmation is accepted.
+/// A gem pack that gives more gems per list dollar (IDs / USDs) than gem pack 0 shows the extra as
+/// a whole percent in the optional BonusText; coin packs and packs without extra value hide it.
 /// </summary>
 public class DiamondShopItem : ShopItem
 {
     private const int CoinsPerGem = 10;
 
     public Text AmountText;
+    /// <summary>Optional badge for the extra gems per list dollar over gem pack 0.</summary>
+    public Text BonusText;
 
     private int index;
     private string productId;
     private int amount;
     private int gemPrice;
+    private int listGems;
 
     public void Init(int index)
     {
         this.index = index;
         productId = IAPInterface.IDs[index];
-        int gems;
-        int.TryParse(productId.GetNumeric(), out gems);
+        int.TryParse(productId.GetNumeric(), out listGems);
         if (type == ShopType.Coins)
         {
-            gemPrice = gems;
-            amount = gems * CoinsPerGem;
+            gemPrice = listGems;
+            amount = listGems * CoinsPerGem;
         }
         else
         {
-            amount = gems;
+            amount = listGems;
         }
         RefreshInfo();
     }
@@ -49,6 +53,7 @@
         {
             AmountText.text = amount.ToString();
             PriceText.text = gemPrice.ToString();
+            RefreshBonus();
             return;
         }
 
@@ -72,6 +77,7 @@
         }
         AmountText.text = amount.ToString();
         PriceText.text = price;
+        RefreshBonus();
     }
 
     public override void BuyClick()
@@ -100,4 +106,43 @@
             ShopScene.Instance.SendNotice(gemPrice - GameDataManager.GameData.PlayerDiamond, string.Empty);
         }
     }
+
+    private void RefreshBonus()
+    {
+        if (BonusText == null)
+        {
+            return;
+        }
+        // Coin packs all give CoinsPerGem coins per gem, so none of them is better value.
+        int percent = type == ShopType.Coins ? 0 : BonusPercent();
+        bool show = percent > 0;
+        BonusText.gameObject.SetActive(show);
+        if (show)
+        {
+            BonusText.text = "+" + percent.ToString(CultureInfo.InvariantCulture) + "%";
+        }
+    }
+
+    /// <summary>
+    /// Extra gems per list dollar of this pack over gem pack 0, in whole percent. It uses the list
+    /// amounts of the ids, not the store amount, which for a "special" pack counts coins.
+    /// 0 for pack 0 itself and whenever an amount or a price cannot be read.
+    /// </summary>
+    private int BonusPercent()
+    {
+        if (index <= 0 || listGems <= 0)
+        {
+            return 0;
+        }
+        int baseGems;
+        int.TryParse(IAPInterface.IDs[0].GetNumeric(), out baseGems);
+        double basePrice = (double)IAPInterface.USDs[0];
+        double price = (double)IAPInterface.USDs[index];
+        if (baseGems <= 0 || basePrice <= 0 || price <= 0)
+        {
+            return 0;
+        }
+        double ratio = (listGems / price) / (baseGems / basePrice);
+        return Mathf.RoundToInt((float)((ratio - 1) * 100));
+    }
 }
